On the campaign curve, a chapter node that is still locked differs from an open one only by the chain drawn over it. Its background and chapter number keep their full colour, and its frame lights up as usual when it reaches the middle, so a closed chapter looks ready to play. Locked nodes should look locked: background and number dimmed, frame dark even in the middle. When the unlock animation plays, the node should start out dimmed and return to its normal look before the chapter switches. Open nodes must look exactly as they do today.

OnInit decides whether a node is locked by asking for the chapter of the player's next campaign scene and comparing it with nodeID. The only result of that comparison is chainEffect.SetActive with true or false. The decision is not stored, so nothing that runs later on the node can tell whether its chapter is open.

The frame shows the effect of this most clearly. In OnMiddleNodeChangeBegin the arriving node calls myFrameEffect.SetActive(true) whenever it has a TweenScale, and the lock plays no part in that condition. A locked node in the middle therefore gets the same highlight as a playable one, and only the chain contradicts it.

A concrete case helps. Take nodeID 3 while the lookup returns chapter 1. Under the present lines 1 is not negative and 1 >= 3 is false, so the chain is shown and nothing else changes. If the background colour is white, it stays at 1, 1, 1. With the new lines the same input makes chapter >= 0 && chapter < nodeID true, the chain is shown as before, and the red, green and blue of the background drop to 0.45 each.

The boundaries must not move. For nodeID 3 and chapter 3 the old code takes the chapter >= nodeID branch and hides the chain, and the new expression gives 3 < 3, which is false, so the node is open. For a chapter of -1 the old code hides the chain in its first branch, and the new expression fails on chapter >= 0. Folding the nested branches into one condition therefore keeps every outcome, and it gives me a single value to pass on.

I want one method that applies the whole locked look, because three moments need it: setup, the start of the unlock animation and its end. ShowLocked stores isLocked, stops any running fade, sets the tint and refreshes the frame. If each of those places set the colours and the frame for itself, they could easily drift apart.

The tint has to respect whatever colours the widgets already have. I could assign white to open nodes, but that would change any node whose sprites are coloured on purpose. Instead I record the colours of the background and the three number sprites before the first tint and multiply them by lockedTint. An open node gets a tint amount of 0, which gives back its own colour. Alpha is read from the widget at the time of each write, so a transparency set elsewhere is not overwritten.

The recording must happen only once. If OnInit ran again on a dimmed node and recorded afresh, it would take 0.45 for the normal value, and the next dimming would give roughly 0.2. SaveNormalColors therefore returns early once the array exists. It also cannot go into Awake: the program attaches this component to the curve's node template with AddComponent, so Awake runs there before the number sprites can be assigned. Recording on first use avoids that problem.

The unlock animation needs care, because OnInit may already regard the chapter as open by the time the animation plays. The progress value has probably advanced by then, so the node could be at full colour when the chain appears. PlayChainEffect therefore applies the locked look first, whatever the stored state says, and then lets the colour come back. That gives the same opening picture in both situations.

For the timing I follow the sequence the existing comment describes: position starts after 0.6 s, alpha after 0.8 s, and the chapter switch comes at 1.1 s. The fade waits 0.6 s and lasts 0.4 s, so it ends at about 1.0 s, just before the switch. Halfway through the fade the tint amount is 0.5, and a white widget stands at 0.725 per channel. The delay and duration are public fields next to the tint, so the code that configures the node can adjust them.

I considered putting an NGUI TweenColor on each widget, in line with the chain tweens. That would mean up to four extra components per node, each of which would have to be stopped whenever OnInit sets the colours again, and the tween would also write alpha. A single coroutine driving one tint amount is easier to cancel. It needs System.Collections for IEnumerator, and I start and stop it by name, in the same manner as the existing Invoke.

A coroutine stops when its GameObject is deactivated, and it cannot be started on an inactive one. I therefore check activeInHierarchy before starting it, and I do not rely on the fade to reach its end. GotoNextChapter, which is already scheduled at 1.1 s, first calls FinishUnlock, and that sets the open look outright. A slow frame rate or an interrupted fade therefore cannot leave a node half dimmed once that call has run. FinishUnlock comes before the ScenePanel call, because that call probably moves another node to the middle.

There is one more overlap. If OnInit sets the node up again while the 1.1 s call is still pending, that call must not brighten a node that has just been locked. The isUnlocking flag covers this: ShowLocked clears it, PlayChainEffect sets it afterwards, and FinishUnlock does nothing without it. The chapter switch itself still happens as it does now, and Player.Instance.isPlayChapterLockEffect is still cleared immediately after scheduling.

The frame now depends on two facts, being in the middle and being open, so I track isMiddle in OnMiddleNodeChangeBegin and let UpdateFrameEffect combine them. A node that is unlocked while in the middle lights its frame at the end of the animation. OnInit resets isMiddle, which matches the present rule that the frame stays hidden until the node reaches the middle. CampaignPanel still receives the frame of a locked node, since withholding it would leave the panel with the previous node's frame. Whether the panel ever switches that object on by itself still has to be checked.

A test should pin down the lock boundary with chapters -1, 2 and 3 for nodeID 3, and check that an open node keeps its recorded colours and its alpha. It should bring a locked node to the middle and find the frame inactive, then play the unlock and find the colours restored and the frame active after 1.1 s. Running OnInit twice on a locked node should give the same dimmed colour both times. Finally, running OnInit on a locked node during a pending unlock should leave it dimmed after the switch.

@@ -2,9 +2,11 @@
  * Sets up and animates one chapter node on the campaign curve, identified by nodeID. OnInit picks
  * the node's background, chapter number sprites and frame effect. It shows the lock chain when the
  * node lies beyond the chapter of the player's next campaign scene, and it sets the award flag.
+ * A locked node is also dimmed, and its frame stays dark until the chain effect has opened it.
  * When the curve moves a node to or from the middle, the node scales up and lights its frame, or
  * shrinks and hides it, and the new middle node makes CampaignPanel switch chapter.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CamSceneNodeEvent : UICurveEvent
@@ -26,7 +28,20 @@
 	public TweenAlpha[] chainTweenA;
 	public TweenRotation[] chainTweenR;
 	
+	// Multiplied into the colours of the background and the number sprites while the chapter is
+	// locked. The alpha of the tint is not used.
+	public Color lockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+	// The fade back to normal colours has to end before the chapter switch at 1.1 s.
+	public float unlockFadeDelay = 0.6f;
+	public float unlockFadeTime = 0.4f;
+	
 	private GameObject myFrameEffect;
+	
+	private UIWidget[] tintWidgets;
+	private Color[] normalColors;
+	private bool isLocked = false;
+	private bool isUnlocking = false;
+	private bool isMiddle = false;
 	
 	private string[] spritename={
 		"JingYing_shili_01","JingYing_shili_02","JingYing_shili_03"
@@ -86,7 +101,7 @@
 		int myKey = 0;
 		myKey = nodeID;
 		// Both branches choose frameEffect[nodeID % 3], so frameEffect needs at least three
-		// entries. The frame stays hidden until this node reaches the middle.
+		// entries. The frame stays hidden until this node reaches the middle with its chapter open.
 		if (nodeID < frameEffect.Length)
 		{
 			myFrameEffect = frameEffect[myKey % 3];
@@ -96,24 +111,14 @@
 			myFrameEffect = frameEffect[myKey % 3];
 		}
 		myFrameEffect.SetActive(false);
+		isMiddle = false;
 		
-		// The chain lock shows only when the chapter of the next campaign scene is lower than
-		// nodeID; a negative lookup hides it.
+		// The node is locked only when the chapter of the next campaign scene is lower than
+		// nodeID; a negative lookup counts as open.
 		int chapter = DataTableManager.Instance.GetChapterIDByCampaignSceneID(Player.Instance.CampaignProgerss + 1);
-        if (chapter < 0)
-		{
-			chainEffect.SetActive(false);
-		}
-		else{
-			
-			if(chapter >= nodeID)
-			{
-				chainEffect.SetActive(false);
-			}
-			else{
-				chainEffect.SetActive(true);
-			}
-		}
+		bool locked = chapter >= 0 && chapter < nodeID;
+		chainEffect.SetActive(locked);
+		ShowLocked(locked);
         awardFlag.SetActive(false);
 
         UpdateFlagState();
@@ -129,6 +134,11 @@
 
 	public override void PlayChainEffect()
 	{
+        // OnInit may already have found the chapter open, so the locked look is applied again here
+        // to let every unlock start from a dimmed node.
+        ShowLocked(true);
+        isUnlocking = true;
+
         chainEffect.SetActive(true);
         // Needs five entries in each chain tween array. Rotation starts at once, position after
         // 0.6 s and alpha after 0.8 s, and the chapter switch follows at 1.1 s. The lock-effect
@@ -145,6 +155,9 @@
             chainTweenP[i].PlayForward();
             chainTweenA[i].PlayForward();
         }
+        // An inactive object cannot run the fade; FinishUnlock then restores the colours at once.
+        if (this.gameObject.activeInHierarchy)
+            StartCoroutine("FadeLockTint");
         Invoke("GotoNextChapter", 1.1f);
 
 		Player.Instance.isPlayChapterLockEffect = false;
@@ -152,10 +165,83 @@
 	
 	void GotoNextChapter()
 	{
+		// Comes first, because the chapter switch may move another node to the middle.
+		FinishUnlock();
+
 		if (ScenePanel.Instance)
             ScenePanel.Instance.GotoNextChapter();
 	}
 
+    // Puts the node into its locked or open look at once and drops any unlock still in progress.
+    // The chain itself is left to the caller.
+    void ShowLocked(bool locked)
+    {
+        StopCoroutine("FadeLockTint");
+        isUnlocking = false;
+        isLocked = locked;
+        ApplyLockTint(locked ? 1f : 0f);
+        UpdateFrameEffect();
+    }
+
+    // Does nothing when OnInit has set the node up again since the unlock began.
+    void FinishUnlock()
+    {
+        if (isUnlocking)
+            ShowLocked(false);
+    }
+
+    IEnumerator FadeLockTint()
+    {
+        yield return new WaitForSeconds(unlockFadeDelay);
+
+        float time = 0f;
+        while (time < unlockFadeTime)
+        {
+            time += Time.deltaTime;
+            ApplyLockTint(1f - time / unlockFadeTime);
+            yield return null;
+        }
+        ApplyLockTint(0f);
+    }
+
+    // Records the widget colours before the first tint. This happens only once, so that a dimmed
+    // colour is never taken for the normal one.
+    void SaveNormalColors()
+    {
+        if (tintWidgets != null)
+            return;
+
+        tintWidgets = new UIWidget[] {
+            this.gameObject.GetComponent<UISprite>(), titleNum, titleLeftNum, titleRightNum
+        };
+        normalColors = new Color[tintWidgets.Length];
+        for (int i = 0; i < tintWidgets.Length; ++i)
+        {
+            if (tintWidgets[i])
+                normalColors[i] = tintWidgets[i].color;
+        }
+    }
+
+    // An amount of 0 gives the normal colours and 1 the fully locked ones. Alpha is kept as it is.
+    void ApplyLockTint(float amount)
+    {
+        SaveNormalColors();
+        for (int i = 0; i < tintWidgets.Length; ++i)
+        {
+            if (!tintWidgets[i])
+                continue;
+
+            Color color = Color.Lerp(normalColors[i], normalColors[i] * lockedTint, amount);
+            color.a = tintWidgets[i].color.a;
+            tintWidgets[i].color = color;
+        }
+    }
+
+    void UpdateFrameEffect()
+    {
+        myFrameEffect.SetActive(isMiddle && !isLocked);
+    }
+
     public override void OnMiddleNodeChange(GameObject oldGO, GameObject newGO)
     {
         // Only the node that became the middle one switches the panel's chapter.
@@ -169,10 +255,12 @@
     public override void OnMiddleNodeChangeBegin(GameObject oldGO, GameObject newGO)
     {
         // The node leaving the middle shrinks from full scale to 0.8 and hides its frame. The
-        // arriving node grows back to full scale and hands its frame to CampaignPanel.
+        // arriving node grows back to full scale and hands its frame to CampaignPanel. A locked
+        // node hands its frame over too, but leaves it dark.
         if (oldGO && this == oldGO.GetComponent<CamSceneNodeEvent>() && ts)
         {
-            myFrameEffect.SetActive(false);
+            isMiddle = false;
+            UpdateFrameEffect();
 
             ts.from = new Vector3(1, 1, 1);
             ts.to = new Vector3(0.8f, 0.8f, 0.8f);
@@ -181,7 +269,8 @@
         }
         if (newGO && this == newGO.GetComponent<CamSceneNodeEvent>() && ts)
         {
-			myFrameEffect.SetActive(true);
+			isMiddle = true;
+			UpdateFrameEffect();
 			
 			if (CampaignPanel.Instance)
 			  CampaignPanel.Instance.frameEffect = myFrameEffect;
